The start date and time panel always opens on the stored start, even when that moment has already gone by. The user then has to wind every wheel forward from an old date, or may confirm a start that can never come. When the stored start has passed, the panel should open on the next full minute by the local clock instead. Starts still ahead must open as they do now.

The constructor copies its arguments straight into the pickers: Date.Date takes date.Date and Time.Time takes time, with no look at the clock. The only caller I know of passes SettingKirokuStartDate and SettingKirokuStartTime, so after a scheduled start has gone by the panel probably keeps coming back to that old moment. With a stored start of 5 March 2024 08:00 and a clock at 12 March 2024 14:30:20, the pickers show 5 March, 08:00. That is a poor starting point for choosing a future moment.

I want the initial value decided once, before the pickers are filled. Date and time have to be judged together, because today's date with an earlier time has passed just as surely as last week's date. So I combine them into one DateTime, compare it with the clock, and fill both pickers from the result. Refusing a past start on confirmation is the other obvious route, but it needs a new message for the user and still leaves the wheels on the old date. It would also block someone whose device clock deliberately differs from this machine's. Changing only the opening value leaves every choice open.

The replacement is the current minute plus one, with seconds dropped. In the example above the panel opens on 12 March, 14:31. At 31 December 2024 23:59:40 a lapsed start becomes 1 January 2025, 00:00, because the minute is added to a full DateTime and the date rolls over with it. A stored start of 20 March 2024 08:00 seen on 12 March is returned untouched, so the pickers show what they show today. A start exactly equal to the clock counts as not yet passed and is kept.

One trap is the kind carried by DateTime.Now. It is Local, and the DateTimeOffset constructor throws when a Local value is paired with an offset other than the local one at that date. BaseUtcOffset leaves out daylight saving, so passing on a date taken from DateTime.Now would fail in summer in many zones. Building the replacement from its year, month, day, hour and minute gives an Unspecified kind, which is also what date.Date yields, and both are accepted with any valid offset. The two successive assignments to Date.Date stay as they are, only fed from the chosen start.

Confirming without touching the pickers now submits the proposed minute rather than the lapsed one, which is the point of the change. If the user lingers past that minute it lapses too; I accept that, since this is only a suggestion. The choice takes the clock as a parameter, so a test can pin the lapsed, future, exactly equal and year-end cases, plus the Unspecified kind of the replacement when the clock value is Local. Whether the time picker uses a coarser minute step still has to be checked in its markup.

@@ -33,13 +33,35 @@
             // Centers the panel on a 1024 by 768 area by offsetting half the panel's size from the
             // point 512,384.
             this.Margin = new Thickness(512 - this.panel.Width / 2, 384 - this.panel.Height / 2, 0, 0);
-            Date.Date = new DateTimeOffset(date.Date, TimeZoneInfo.Local.BaseUtcOffset);
-            Date.Date = new DateTimeOffset(date.Date, Date.Date.Offset);
-            Time.Time = time;
+            // Date and time are judged together, so today's date with an earlier time also counts
+            // as passed.
+            DateTime start = SelectInitialStart(date.Date + time, DateTime.Now);
+            Date.Date = new DateTimeOffset(start.Date, TimeZoneInfo.Local.BaseUtcOffset);
+            Date.Date = new DateTimeOffset(start.Date, Date.Date.Offset);
+            Time.Time = start.TimeOfDay;
             // Limits the picker to years 2000 to 2099, so the two-digit year sent on OK (Year
             // minus 2000) stays within 0 to 99.
             Date.MinYear = new DateTimeOffset(2000, 1, 1, 0, 0, 0, 0, Date.Date.Offset);
             Date.MaxYear = new DateTimeOffset(2099, 12, 31, 23, 59, 59, 0, Date.Date.Offset);
+        }
+        /// <summary>
+        /// Chooses the start that the pickers show when the panel opens: the stored start while it
+        /// is still ahead, otherwise the next full minute.
+        /// </summary>
+        /// <param name="stored">Start currently set, as local wall-clock time.</param>
+        /// <param name="now">Current local wall-clock time.</param>
+        internal static DateTime SelectInitialStart(DateTime stored, DateTime now)
+        {
+            if (stored >= now)
+            {
+                return stored;
+            }
+
+            // Built from its parts so that the kind is Unspecified. A Local kind would make the
+            // DateTimeOffset constructor throw when BaseUtcOffset differs from the offset in
+            // force, as it does during daylight saving time.
+            DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            return currentMinute.AddMinutes(1);
         }
         public async Task<UctlDialogBox.DialogResult> ShowDialogAsync()
         {
